Straight-bar and curved-bar modes are documented as sharing one integer and being readable again with a mask, but no such mask is provided, so every gauge has to work out the bits itself. Provide one shared way to join the two and separate them again, leaving existing values unchanged.

The comment on CurvedBarModes says that its values use bits 6 and 7, above the highest BarDrawModes bit, so SweepUp with CircleLeft makes 80 and each part can be read back with a mask. That describes a technique but supplies nothing to do it with. Anyone holding such an integer has to know which bits belong to which enum and write the literals or the list of members themselves. A plain cast of 80 to BarDrawModes is legal C#, but the result still carries the curve bit, so comparing it with SweepUp is false.

I want the knowledge of the split to live beside the enums. The obvious alternative is to add mask members to the enums themselves, but an extra named member would turn up wherever the enum values are enumerated, probably including editor pick lists, and it could change how a combined value prints. A small static class, CombinedBarModes, avoids both. It takes and returns a plain int for the joined form, because that is what the comment describes, and it returns the proper enum type for each half. The masks are built from the named members instead of written as numbers, so they state what they cover.

For 80, GetBarDrawModes keeps only the low six bits and gives 16, which is SweepUp, while GetCurvedBarModes gives 64, which is CircleLeft. For 16 the curved half is 0. A stray higher bit belongs to neither enum and is dropped on both sides, so 336 gives the same two answers as 80. Combine is a bare OR and does not clean its arguments; with values made from the named members there is nothing to clean.

The comment has to point at the new helper instead of an unnamed mask. No enum value moves, so stored settings keep their meaning. Tests should pin that every pairing of a bar mode and a curved mode survives Combine followed by the two getters, that 80 splits into 16 and 64, and that the two masks never overlap, which is what would break if someone later gave a new member a bit already taken. A new member also has to be added to its mask, and a round trip over all enum values would catch that being forgotten.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// These use bits 6 and 7, above BarDrawModes' highest bit (32, bit 5). For example, SweepUp |
-    /// CircleLeft is 16 + 64 = 80, and each part can still be read back with a mask.
+    /// CircleLeft is 16 + 64 = 80, and <see cref="CombinedBarModes"/> reads each part back.
     /// </summary>
     [Flags]
     public enum CurvedBarModes
@@ -220,4 +220,22 @@
         Decoder2 = 2
     }
     #endregion Enums
+
+    /// <summary>
+    /// Joins BarDrawModes and CurvedBarModes into one integer and splits such an integer again.
+    /// Bits that belong to neither enum are dropped when splitting.
+    /// </summary>
+    public static class CombinedBarModes
+    {
+        private const int BarMask = (int)(BarDrawModes.TicksNear | BarDrawModes.TicksFar |
+            BarDrawModes.SweepRight | BarDrawModes.SweepLeft |
+            BarDrawModes.SweepUp | BarDrawModes.SweepDown);
+        private const int CurvedMask = (int)(CurvedBarModes.CircleLeft | CurvedBarModes.CircleRight);
+
+        public static int Combine(BarDrawModes barModes, CurvedBarModes curvedModes) => (int)barModes | (int)curvedModes;
+
+        public static BarDrawModes GetBarDrawModes(int combined) => (BarDrawModes)(combined & BarMask);
+
+        public static CurvedBarModes GetCurvedBarModes(int combined) => (CurvedBarModes)(combined & CurvedMask);
+    }
 }
